The UI factory's registry logic is spread out and repeated. Two separate paths write a component into the per-type map: the attribute scan and the explicit registration method. Each states its own "later one replaces the earlier" rule. The cast-and-yield loop appears twice, once for plain lists and once for the class-chain lookup. The attribute handler does three jobs in one body: reading the attribute, building the instance and wiring it back to the factory. I want this reshaped so each rule lives in one place, with every lookup and registration result unchanged for existing callers.

The factory keeps a dictionary from a result type to a `Case`. Each `Case` holds a plain `components` list and a `map` from argument type to one component. Everything in the public surface either writes into one of those two collections or reads back out of them with a cast. The logic is correct, but the same small steps are written out more than once, and one method mixes several unrelated steps.

There are two writers to the map. `registerComponentForType<Arg, Res>` does `getCase(typeof(Res)).map[typeof(Arg)] = component` and carries a comment that a later registration for the same pair replaces the earlier one. `handleComponentType` ends with `getCase(attr.res).map[attr.arg] = instance`, and its own comment repeats the replacement rule in different words. If the filing rule ever changes, both places have to change together. Nothing in the code ties them to each other. I want one private method that files a component under a result and argument type and documents the replacement rule once. Both writers call it.

The readers have the same shape twice. `findComponents<T>` iterates `findComponents(typeof(T))` and yields `(T)component`. `findComponentsForType<Res>(Type)` iterates `findComponentsForTypes(argType, typeof(Res))` and yields `(Res)component`. These are the same lazy cast over an `IEnumerable<object>`. A single static iterator that takes the source sequence and casts each element as it is enumerated covers both. The two public methods then become one-line returns. I keep the helper as an iterator rather than materialising a list, so the cast still happens per element during enumeration. A component of the wrong type therefore still fails with InvalidCastException only when that element is reached, not when the lookup is called.

`findComponentForObject<Res>` uses a foreach that returns on the first element and otherwise returns null. That is a "first or null" step. It reads more plainly as a named helper constrained to reference types, matching the method's existing `where Res : class`. I am not pulling in LINQ for this. The file does not import it, and a five-line helper in the file's own style is enough. The doc comment on `findComponentForObject` stays true. It still throws on a null `arg`, because `findComponentsForObject` calls `arg.GetType()` eagerly. That method is not an iterator, so this does not change.

`handleComponentType` is where the most is tangled. It fetches the custom attributes, bails out when there are none, takes the first, finds the parameterless constructor, invokes it, checks for `UIComponent` to set `_factory`, and files the result. I split out two private methods. One returns the first `UIFactoryAttribute` declared directly on the type, or null. The other creates an instance through the parameterless constructor and hands UIComponent instances a reference back to this factory. `handleComponentType` then reads as: get the attribute, stop if absent, file the created component under the attribute's res and arg.

I considered making the explicit `registerComponentForType` path also set `_factory` on UIComponent instances, since only the attribute scan does that today. That would be a change in behaviour: a component registered by hand would suddenly have its factory reference overwritten. It is not what this cleanup is for. So the back-reference stays inside the creation helper, used only by the scan. `mapComponent` stays a pure store.

I also tidy `getCase`. It currently returns early from inside `TryGetValue`, then creates, stores and returns in a second block with a second `return res`. Turning that into "if not found, create and store", followed by a single return, is the same logic with one exit. An unknown type still gets an empty `Case` created and kept, so lookups for unregistered types still return empty sequences instead of throwing.

Evaluation order matters in two places.

The first is `findComponents<T>`. Today it is an iterator, so `getCase` runs only when enumeration starts. Afterwards, `findComponents(typeof(T))` runs when the method is called, and only the cast is deferred. The observable result is the same, because `getCase` stores the `Case` it creates. Suppose a caller obtains the sequence, then calls `registerComponent<T>`, then enumerates. The registration goes into that very list instance and the enumeration sees it. The only difference is that an empty case may be created slightly earlier, which no caller can detect through the public methods.

The second is `handleComponentType`. The original reads the attribute, constructs the instance, and only then calls `getCase(attr.res)`. In the new call, C# evaluates `attr.res`, `attr.arg` and then `createComponent(type)`, and `getCase` runs inside `mapComponent` afterwards. Construction still happens before the dictionary is touched. A type whose attribute has a null `res` still has its constructor run and then fails in `getCase`, exactly as before. A type without a public parameterless constructor still fails with a NullReferenceException on `defaultConstructor.Invoke`. I am deliberately not adding a guard there, because that would change what the scan does with such types.

Take the content-view registration as an example: a class marked with `arg = typeof(ZFile), res = typeof(IZContentViewFactory)`. Today the scan constructs it and stores it at `_cases[IZContentViewFactory].map[ZFile]`. A later `findComponentForObject<IZContentViewFactory>(someZFile)` walks ZFile, then its base types, and returns that instance on the first hit. After the restructuring, the scan calls `getFactoryAttribute`, gets the same attribute, `createComponent` constructs the same instance, and `mapComponent` stores it under the same key. The lookup goes through `findComponentsForTypes` unchanged, then the cast iterator, then the first-or-null helper, and returns the same instance. For an object with no registration in its class chain, say a plain string under that result type, the walk yields nothing and both versions return null.

The tree-node registration uses `arg = typeof(object)`. It is the fallback for every type, because the class-chain walk always ends at object. That still holds. The walk is untouched, and only the cast step moved into the shared helper. `findComponents<ZTreeNodeFactory>()` meanwhile reads the plain `components` list, which the attribute scan never fills. It returns an empty sequence before and after.

Nothing public changes name or signature. `UIFactoryAttribute`, its `res` and `arg` properties, the constructor, and every public `register...` and `find...` method keep their shapes. The list view's dependency property of type `UIFactory` and the `new UIFactory()` in the project UI keep compiling. All new members are private or private static, so no other file can start depending on them by accident. The comments that described the replacement rule and the constructor requirement move with the code they describe, so none of them is left claiming something about lines that no longer contain that logic.

A test should pin the behaviour that the refactoring must not disturb. Registering two components for the same Arg/Res pair leaves only the second one returned. `findComponentForObject` returns the most-derived match before a base-type match, and null when nothing matches. `findComponents<T>` reflects components registered after the sequence was obtained but before it was enumerated. A map entry whose instance does not implement the requested result type throws InvalidCastException only when enumerated, not when the lookup method is called. For the scan, an attributed UIComponent subclass should come back with `_factory` pointing at the factory that built it.

@@ -52,10 +52,7 @@
 
         public IEnumerable<T> findComponents<T>()
         {
-            foreach( var component in findComponents(typeof(T)) )
-            {
-                yield return(T)component;
-            }
+            return castComponents<T>(findComponents(typeof(T)));
         }
 
         public IEnumerable<object> findComponents(Type componentType)
@@ -66,8 +63,7 @@
 
         public void registerComponentForType<Arg, Res>(Res component)
         {
-            // A later registration for the same pair replaces the earlier one.
-            getCase(typeof(Res)).map[typeof(Arg)] = component;
+            mapComponent(typeof(Res), typeof(Arg), component);
         }
 
         /// <summary>
@@ -76,9 +72,7 @@
         /// </summary>
         public Res findComponentForObject<Res>(object arg) where Res : class
         {
-            foreach (var component in findComponentsForObject<Res>(arg))
-                return component;
-            return null;
+            return firstComponent(findComponentsForObject<Res>(arg));
         }
 
         public IEnumerable<Res> findComponentsForType<Arg, Res>()
@@ -93,10 +87,7 @@
 
         public IEnumerable<Res> findComponentsForType<Res>(Type argType)
         {
-            foreach( var component in findComponentsForTypes(argType, typeof(Res)))
-            {
-                yield return (Res)component;
-            }
+            return castComponents<Res>(findComponentsForTypes(argType, typeof(Res)));
         }
 
         /// <summary>
@@ -124,12 +115,40 @@
         private Case getCase(Type type)
         {
             Case res;
-            if (_cases.TryGetValue(type, out res))
-                return res;
-
-            res = new Case();
-            _cases[type] = res;
+            if (!_cases.TryGetValue(type, out res))
+            {
+                res = new Case();
+                _cases[type] = res;
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Files component under the result and argument types. A later component for the same
+        /// pair replaces the earlier one.
+        /// </summary>
+        private void mapComponent(Type resType, Type argType, object component)
+        {
+            getCase(resType).map[argType] = component;
+        }
+
+        /// <summary>
+        /// Casts each component as it is enumerated, so a component of the wrong type fails with
+        /// InvalidCastException only when it is reached.
+        /// </summary>
+        private static IEnumerable<T> castComponents<T>(IEnumerable<object> components)
+        {
+            foreach (var component in components)
+            {
+                yield return (T)component;
+            }
+        }
+
+        private static T firstComponent<T>(IEnumerable<T> components) where T : class
+        {
+            foreach (var component in components)
+                return component;
+            return null;
         }
 
         /// <summary>
@@ -149,23 +168,38 @@
 
         private void handleComponentType(Type type)
         {
+            var attr = getFactoryAttribute(type);
+            if (attr == null)
+                return;
+
+            // Only the first UIFactoryAttribute is used, and a later type with the same res and
+            // arg replaces the earlier instance.
+            mapComponent(attr.res, attr.arg, createComponent(type));
+        }
+
+        /// <summary>
+        /// Returns the first UIFactoryAttribute declared directly on type, or null if it has none.
+        /// </summary>
+        private static UIFactoryAttribute getFactoryAttribute(Type type)
+        {
             var attributes = type.GetCustomAttributes(typeof(UIFactoryAttribute), false);
             if (attributes.Length == 0)
-                return;
-
-            var attr = attributes[0] as UIFactoryAttribute;
-            // A component type needs a public parameterless constructor. Only the first
-            // UIFactoryAttribute is used, and a later type with the same res and arg replaces the
-            // earlier instance.
+                return null;
+            return attributes[0] as UIFactoryAttribute;
+        }
+
+        /// <summary>
+        /// A component type needs a public parameterless constructor. Instances that derive from
+        /// UIComponent get a reference back to this factory.
+        /// </summary>
+        private object createComponent(Type type)
+        {
             var defaultConstructor = type.GetConstructor(Type.EmptyTypes);
             var instance = defaultConstructor.Invoke(null);
             var uiComponent = instance as UIComponent;
             if (uiComponent != null)
-            {
-                // Instances that derive from UIComponent get a reference back to this factory.
                 uiComponent._factory = this;
-            }
-            getCase(attr.res).map[attr.arg] = instance;
+            return instance;
         }
     }
 
